The settings window falls over whenever the stored language index, the locale list and the lang buttons disagree. If the saved language is negative or points past the available languages, opening settings throws instead of showing a selection. If there are more locales than buttons, labelling the buttons throws on load. If there are more buttons than locales, the extra buttons keep their placeholder text and can still be picked, which saves a language that does not exist. The window should always open with a real language selected and only offer buttons that have a locale behind them.

The constructor takes a zero-based language index, builds the name "lang" plus the index incremented by one, looks that name up with FindName, and sets IsChecked on the result without checking it. The one caller passes App.m_AppData.lang, which is probably loaded from the LANG registry value that Checked_btnLang writes. So the window trusts the stored value completely.

Take two example inputs. With a stored index of -1, the name becomes "lang0", FindName returns null, and the IsChecked assignment throws a NullReferenceException before the window exists. With three locales and a stored index of 5, the name is "lang6". If no such button exists, that also throws. If it does exist, it gets checked, and the Checked handler, which is probably wired in the markup, stores language 5 again, even though RegionManager has no locale at that position.

Window_Loaded has the opposite blind spot. It loops over RegionManager.LocaleList and calls setButtonText for "lang1" through "lang" plus the count. setButtonText also uses FindName without a check, so a fourth locale with only three buttons causes a null dereference inside the Loaded handler. If there are fewer locales than buttons, the loop simply stops. The remaining buttons keep whatever label their template gives them and stay clickable.

Checked_btnLang parses the digits after "lang", subtracts one, and stores the result in App.m_AppData.lang. It then calls UpdateFontFamily and writes the value to the registry. Nothing checks that number against the locale list. Clicking a button that has no locale therefore persists an invalid language, and the next time settings opens the constructor may crash on it.

The root cause is that the button names, the locale list and the stored index are three separate sources of truth, and the code assumes they agree. I want each of the three entry points to check the number it handles against the others.

In the constructor, I check the index against RegionManager.LocaleList.Count before building the name. A negative index, or one at or beyond the count, falls back to 0. As a second line of defence, if FindName still returns no RadioButton (a valid locale with no button for it), I fall back to "lang1". With a stored -1, the new code checks lang1. With a stored 5 and three locales, it also checks lang1. When lang1 is checked, Checked_btnLang probably fires and stores 0 in App.m_AppData and in the registry, so the bad stored value is corrected instead of surviving to the next launch. I think that is the right outcome, and it is the only side effect a caller could notice: the language becomes the first locale rather than an exception. The doc comment on the constructor has to mention this fallback.

I considered clamping to the last valid locale instead of the first. That would turn an arbitrary out-of-range number into an arbitrary but valid language. Falling back to index 0 matches what the buttons already assume, since lang1 is the base of the naming scheme, and it is easier to predict.

For Window_Loaded, the loop should be driven by the buttons, not by the locales. I walk lang1, lang2 and so on until FindName stops returning a RadioButton. Each button whose position is inside the locale list gets that locale's StrUI text as before. Each button past the end of the list is collapsed with Visibility.Collapsed, which comes from System.Windows and is already imported. Locales beyond the last button are simply not offered; there is no place to show them, and the constructor already falls back to lang1 when the stored language points at one of them. The existing comment about locale i showing on lang(i+1) stays true, but it needs a sentence about hidden buttons and unoffered locales. The btnDirectX and btnOpengl labels are unchanged.

An alternative would be to disable the surplus buttons instead of collapsing them. A disabled button would still show a template placeholder that means nothing to the user, so collapsing is cleaner. The other option, generating buttons from the locale list, would change the markup and the styling, which is much more than this bug needs.

Checked_btnLang gets its own range check on the parsed one-based number. If the number is below 1 or above LocaleList.Count, the handler returns before touching App.m_AppData, the font or the registry. After loading, hidden buttons cannot be clicked anyway. The check still matters because the Checked event can fire from code, as it does in the constructor before Loaded has run. With the constructor already clamped, that early event lands on a valid number whenever the locale list is not empty, so the check there is a backstop and not a behaviour change for valid selections. For a valid click such as lang3 with three locales, the flow is unchanged: chLang becomes 2, the font and headings update, and LANG is written as 2.

One ordering detail needs care. The constructor's IsChecked assignment runs after InitializeComponent, so the labels that InitString touches already exist, and the early Checked call stays safe. The collapsing happens later, in Loaded. Whenever the locale list is not empty, the button the constructor checks is within the locale count, so it is never one that Loaded later hides, and the user never opens the window with an invisible button selected.

A test should pin down several cases. A stored index of -1 opens with lang1 checked and App.m_AppData.lang equal to 0. An index equal to LocaleList.Count behaves the same way. With fewer locales than buttons, the surplus buttons are collapsed after Loaded and cannot change App.m_AppData. With more locales than buttons, Loaded completes without throwing. Finally, a normal in-range index still checks the matching button and leaves the stored value as it was.

@@ -21,15 +21,25 @@
     {
         /// <summary>
         /// Index is zero-based, but the button names start at lang1, so an index of 0 selects
-        /// lang1.
+        /// lang1. An index outside RegionManager.LocaleList, or one with no button for it, falls
+        /// back to the first language, so the window still opens with a valid selection.
         /// </summary>
         public setting(int index)
         {
             InitializeComponent();
 
+            if (index < 0 || index >= RegionManager.LocaleList.Count)
+            {
+                index = 0;
+            }
+
             string name = "lang" + (++index);
 
             RadioButton uiElement = FindName(name) as RadioButton;
+            if (uiElement == null)
+            {
+                uiElement = FindName("lang1") as RadioButton;
+            }
             uiElement.IsChecked = true;
         }
 
@@ -51,11 +61,26 @@
 
             List<LocaleData> vec = RegionManager.LocaleList;
             // Locale i is shown on button lang(i+1), which matches the one-based names used by the
-            // constructor and Checked_btnLang.
-            for(int i=0; i<vec.Count; ++i)
+            // constructor and Checked_btnLang. The loop walks the buttons that exist: a button
+            // past the end of the locale list has no language behind it and is hidden, and a
+            // locale past the last button is not offered.
+            for(int i=0; ; ++i)
             {
-                LocaleData def = vec[i];
-                setButtonText("lang"+ (i+1), def.StrUI);
+                RadioButton langButton = FindName("lang" + (i+1)) as RadioButton;
+                if (langButton == null)
+                {
+                    break;
+                }
+
+                if (i < vec.Count)
+                {
+                    LocaleData def = vec[i];
+                    setButtonText("lang"+ (i+1), def.StrUI);
+                }
+                else
+                {
+                    langButton.Visibility = Visibility.Collapsed;
+                }
             }
             setButtonText("btnDirectX", RegionManager.GetString(22));
             setButtonText("btnOpengl", RegionManager.GetString(23));
@@ -68,6 +93,12 @@
             // Digits after the lang prefix give the one-based number, so lang3 parses to 3 and is
             // stored as language 2.
             int chLang = int.Parse(elementButton.Name.Substring("lang".Length));
+            // A button with no locale behind it never changes the language, so an index outside
+            // the locale list is neither kept in App.m_AppData nor saved.
+            if (chLang < 1 || chLang > RegionManager.LocaleList.Count)
+            {
+                return;
+            }
             App.m_AppData.lang = --chLang;
             RegionManager.UpdateFontFamily(chLang);       
             InitString();
